Two smart resolver keys that are not equal say only that they are not equal. The comparison covers five separate fields, and one of them, the adaptable parameters, counts by identity, so two keys that look the same can still be different and nobody can tell why. Anyone working out why a resolver is not shared has to repeat the key's own rules by hand. A key should be able to report every field in which it differs from another key, always in agreement with equality. Equality, hashing and existing callers must behave as they do now.

The key exists to answer one question: may two requests share a resolver. The private Equals answers it with a chain of five conditions joined by &&, and the comment on the public override says the keys serve a cache of resolvers. The answer is a single bool, so every bit of knowledge about which field decided it is thrown away as soon as the chain ends.

That loss matters here more than in an ordinary value class, because the five fields do not follow one rule. The adaptable parameters go through ReferenceEquals, the resolver parameters, resolver descriptor and alias provider go through their own Equals, and the published data set setting is a plain bool comparison. A person who inspects two keys and sees the same values everywhere can still be looking at unequal keys, and nothing in the result points to the identity rule.

The chain also stops at the first mismatch. That is right for equality, but it means that even someone stepping through it learns only about the first differing field. If a caller fixes that one, for example by reusing the same adaptable parameters object, the keys may still be unequal because of something further down the chain. A useful report has to cover all the fields, not only the first.

Take two keys built with separate adaptable parameter objects holding equal values, with ResolvePublishedDataSet true in one and false in the other, and equal descriptors, resolver parameters and alias providers. Under the present lines the first ReferenceEquals is false, the chain ends there, and the result is false. With the new method the same pair gives AdaptableParameters combined with ResolvePublishedDataSet, which is 1 and 16, or 17 as a number. Equality itself still gives false, still after the first comparison.

Now take a pair that shares the adaptable parameters object and differs only in ResolvePublishedDataSet. Today all five conditions run and the last one makes the result false, which looks exactly like the first case from outside. The new report gives ResolvePublishedDataSet alone, with the value 16, so the two situations can finally be told apart.

I represent the answer as a flags enum rather than a list of names. Several fields can differ at once, the set of fields is fixed and small, and a caller can test for one part with a simple mask. Strings would tempt callers to compare texts, and a list would need an allocation for every question. The values follow the order of the comparison chain, and None is zero so that "no difference" is also the natural default of the type.

The tempting shortcut is to define equality as "the report is None". I decide against it. Equality would then always run all five comparisons, including the Equals of the descriptor, the parameters and the alias provider, even when the very first identity check already settles the matter. The keys are meant for cache lookups, so that would be extra work on a path that probably runs often, and it would call into an alias provider's Equals in cases where today it is never reached.

The opposite shortcut, writing the five comparisons a second time inside the new method, is worse in another way. The two copies would agree on the first day and could drift later, and a report that contradicts equality is more misleading than no report. So each rule gets one small private method, placed right after the property it is about, and both the equality chain and the report call those methods. The chain keeps its && operators and its order, so its results and its short circuit stay as they are.

Putting each comparison beside its property has a further benefit. The identity rule for the adaptable parameters is the one that surprises people, and it now has its own comment next to the property, stating that separate objects with equal values count as different. The explanation above the private Equals remains true, since the chain still compares that field by reference and a copy that shares the reference still equals its source.

Comparing a key with itself needs a moment of thought. An object must equal itself whatever its fields do, while an alias provider or parameter type could in principle have an Equals that is not reflexive. I therefore return None straight away when both sides are the same instance, so the report cannot claim a difference between a key and itself. A null argument is a different matter: there is no sensible set of differing parts against nothing, so the method requires a non-null key through the same Always.RequiresNotNull helper that the class already uses for its constructor arguments.

Hashing needs no change. It uses only the descriptor, and the comment there already says that keys differing in other fields share a bucket. That is precisely when the report helps most: such keys land together and are then separated by one of the other four fields, and now it is possible to ask which. The enum must not be mistaken for a statement about hashes, so its documentation speaks only of parts that take part in equality.

For existing callers nothing moves. One engine builds keys through the five-argument constructor, and the smart engine hands a copy of the key to each new smart resolver; neither constructor is touched, and no public member changes its signature. The additions a caller can notice are the new enum and the new method, both purely extra. The enum carries ComVisible(false) like the class it belongs to, so the type does not appear to COM clients while the class stays hidden.

Tests should pin down agreement first: for a range of key pairs, the report is None exactly when Equals is true. Then one case per field, each pair differing in only that field, expecting exactly that flag. A case with equal-valued but separate adaptable parameters should expect the AdaptableParameters flag, since that is the rule most easily broken by a well-meant cleanup. The pair with two differences from above should expect both flags, which proves that the report does not stop early as equality does.

Two more cases finish the picture. A key made by the copy constructor, compared with its source, should report None, which holds as long as the copied descriptor and resolver parameters equal the ones they are copied from; that is what the existing comment about copies relies on too. And a test with an alias provider that counts calls to its Equals could confirm that equality leaves it alone when the adaptable parameters already differ, while the report does ask it. If a sixth field ever joins the key, it needs a comparison method, a flag and a line in both users of it, and the one-case-per-field tests make a natural place to notice an omission.

@@ -7,8 +7,32 @@
 
 namespace BriviNex.EasyOpc.UA.Toolkit.PubSub
 {
+    /// <summary>
+    /// The parts of a <see cref="UAPubSubSmartResolverKey"/> that take part in its equality.
+    /// </summary>
+    [Flags]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum UAPubSubSmartResolverKeyParts
+    {
+        /// <summary>No part; the keys are equal.</summary>
+        None = 0,
+        /// <summary>The adaptable parameters, compared by identity.</summary>
+        AdaptableParameters = 1,
+        /// <summary>The resolver parameters, compared by value.</summary>
+        ResolverParameters = 2,
+        /// <summary>The resolver descriptor, compared by value.</summary>
+        ResolverDescriptor = 4,
+        /// <summary>The alias provider, compared by its own equality.</summary>
+        AliasProvider = 8,
+        /// <summary>Whether the published data set is re-resolved.</summary>
+        ResolvePublishedDataSet = 16
+    }
+
     /// <summary>Represents a data-structure that encapsulates information about a smart OPC UA resolver.
     /// </summary>
+    /// <remarks>
+    /// Keys that are not equal can be asked for the reason with <see cref="GetDifferingParts"/>.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class UAPubSubSmartResolverKey
     {
@@ -73,30 +97,49 @@
         public UAPublisherSubscriberAdaptableParameters AdaptableParameters { get; }
 
         /// <summary>
+        /// Compares by identity: separate objects with equal values count as different.
+        /// </summary>
+        private bool HasSameAdaptableParameters([NotNull] UAPubSubSmartResolverKey other) =>
+            ReferenceEquals(AdaptableParameters, other.AdaptableParameters);
+
+        /// <summary>
         /// Maintains a list of aliases for field names and corresponding NodeIds.
         /// </summary>
         [NotNull]
         public IAliasProvider AliasProvider { get; }
 
+        private bool HasSameAliasProvider([NotNull] UAPubSubSmartResolverKey other) =>
+            AliasProvider.Equals(other.AliasProvider);
+
         /// <summary>
         /// Whether to re-resolve the published data set for this connection.
         /// </summary>
         public bool ResolvePublishedDataSet { get; }
 
+        private bool HasSameResolvePublishedDataSet([NotNull] UAPubSubSmartResolverKey other) =>
+            ResolvePublishedDataSet == other.ResolvePublishedDataSet;
+
         /// <summary>
         /// Resolver descriptor.
         /// </summary>
         [NotNull]
         public UAPubSubResolverDescriptor ResolverDescriptor { get; }
 
+        private bool HasSameResolverDescriptor([NotNull] UAPubSubSmartResolverKey other) =>
+            ResolverDescriptor.Equals(other.ResolverDescriptor);
+
         /// <summary>
         /// OPC UA.PubSub resolver parameters.
         /// </summary>
         [NotNull]
         public EasyUAPubSubResolverParameters ResolverParameters { get; }
 
+        private bool HasSameResolverParameters([NotNull] UAPubSubSmartResolverKey other) =>
+            ResolverParameters.Equals(other.ResolverParameters);
+
         /// <summary>
         /// Equality for keys in a cache of resolvers; adaptable parameters count only by identity.
+        /// When two keys are not equal, <see cref="GetDifferingParts"/> tells which fields differ.
         /// </summary>
         [MustUseReturnValue]
         public override bool Equals(object obj)
@@ -120,15 +163,42 @@
         public override int GetHashCode() => ResolverDescriptor.GetHashCode();
 
         /// <summary>
+        /// Tells which parts keep this key from being equal to another one. All parts are compared,
+        /// so the result is complete even when several of them differ.
+        /// </summary>
+        /// <param name="other">The key to compare with.</param>
+        /// <returns>The differing parts; none exactly when the two keys are equal.</returns>
+        [MustUseReturnValue]
+        public UAPubSubSmartResolverKeyParts GetDifferingParts([NotNull] UAPubSubSmartResolverKey other)
+        {
+            Always.RequiresNotNull(other, nameof(other));
+            var differingParts = UAPubSubSmartResolverKeyParts.None;
+            // A key never differs from itself, whatever the equality of its fields says.
+            if (ReferenceEquals(this, other))
+                return differingParts;
+            if (!HasSameAdaptableParameters(other))
+                differingParts |= UAPubSubSmartResolverKeyParts.AdaptableParameters;
+            if (!HasSameResolverParameters(other))
+                differingParts |= UAPubSubSmartResolverKeyParts.ResolverParameters;
+            if (!HasSameResolverDescriptor(other))
+                differingParts |= UAPubSubSmartResolverKeyParts.ResolverDescriptor;
+            if (!HasSameAliasProvider(other))
+                differingParts |= UAPubSubSmartResolverKeyParts.AliasProvider;
+            if (!HasSameResolvePublishedDataSet(other))
+                differingParts |= UAPubSubSmartResolverKeyParts.ResolvePublishedDataSet;
+            return differingParts;
+        }
+
+        /// <summary>
         /// The adaptable parameters are compared by reference, so two equal-valued but separate
         /// parameter objects make the keys unequal. The copy constructor shares that reference, so
         /// a copy still equals its source.
         /// </summary>
         private bool Equals([NotNull] UAPubSubSmartResolverKey other) =>
-            ReferenceEquals(AdaptableParameters, other.AdaptableParameters) &&
-            ResolverParameters.Equals(other.ResolverParameters) &&
-            ResolverDescriptor.Equals(other.ResolverDescriptor) &&
-            AliasProvider.Equals(other.AliasProvider) &&
-            ResolvePublishedDataSet == other.ResolvePublishedDataSet;
+            HasSameAdaptableParameters(other) &&
+            HasSameResolverParameters(other) &&
+            HasSameResolverDescriptor(other) &&
+            HasSameAliasProvider(other) &&
+            HasSameResolvePublishedDataSet(other);
     }
 }
